Code that subscribes to DiagnosticsEnabled or DiagnosticsDisabled on a CustomDiagnosticsProvider is handed the wrapped device provider as the sender, not the object it subscribed to. A handler that compares the sender with its custom provider, or casts it back to reach the display name or views, fails without any error.

Both events should report the custom provider as sender and pass the event arguments through unchanged. Adding and removing handlers must keep working as it does now, including repeated handlers, and a custom provider with no remaining subscribers must not stay referenced by the device provider.

Both events on this class are pure pass-throughs. The add accessor hands the caller's delegate directly to Provider, and the remove accessor takes it off again. The adapter therefore plays no part when the event fires: the provider invokes the caller's handler itself, with whatever sender it chooses, which is probably the provider. The object the caller subscribed to is never mentioned.

That breaks the usual .NET expectation that sender is the object whose event was subscribed to. It matters here because the adapter carries things the device provider need not have, such as DisplayName and the custom views. One handler shared between several adapters cannot tell which of them fired, and a cast of sender to CustomDiagnosticsProvider with the as operator gives null. Nothing throws, so the handler just appears to do nothing.

Take a provider P, an adapter A around it and a handler h added to A.DiagnosticsEnabled. If P raises the event with itself and EventArgs.Empty, h receives P and EventArgs.Empty today, so a check that sender equals A is false. With the new lines P calls a private relay on A, which invokes h with A and the same EventArgs.Empty, and the check is true. DiagnosticsDisabled has the same fault and needs the same treatment, otherwise the two events would disagree about who is speaking.

To replace the sender, the adapter has to hold the handlers itself and raise them from its own method. The obvious short route is to attach that method to the provider once, in the constructor. I don't want that, because the provider would then reference every adapter ever built around it, even one nobody listens to, and the class has no disposal point at which to let go. Today an adapter without subscribers leaves nothing on the provider, and I want to keep that property.

The other route is to wrap each incoming delegate in a lambda that swaps the sender. Removal then becomes the hard part: the caller passes h, but the provider holds a wrapper, so I would need a map from one to the other that also copes with the same handler added twice. A private delegate field per event gives me the normal combine and remove rules for free. So I attach the relay when the first handler arrives and detach it when the field is back to null.

The attach condition needs care with a null handler. Adding null to an event is harmless today, and the field would still be null afterwards. If I attached the relay whenever the field was null, adding null and then h would attach it twice, and h would run twice per raise. So the relay is attached only when the field is null and the incoming value is not. For add h, add h, remove h, the field goes from h to h twice and back to h, the relay stays attached once, and h runs once per raise, as it would now. In the remove accessor I detach whenever the field is null, even if nothing was attached; removing an unknown delegate is a no-op for an ordinary event, and the present remove accessor already passes such requests on.

Checking the field and then touching the provider is two steps, so two threads could both see an empty field and both attach. A private lock around each accessor body closes that gap. The relay does not take the lock: it reads the field once through the null-conditional Invoke, so handlers never run while the lock is held, and a handler may unsubscribe itself during the raise. A handler throwing still stops the ones after it, since they remain in one invocation list.

One small consequence is ordering. All handlers on an adapter now run at the point where its relay was attached to the provider, so they are no longer interleaved with delegates added directly to the provider in between. Among themselves they keep the order in which they were added. I doubt anything depends on the interleaving, but it is worth knowing. The concrete subclass H2CustomDiagnosticsProvider overrides the buttons, category views and group views, and none of those signatures change. The header comment says subscribers attach to the provider's own events, which stops being true, so it has to be reworded, along with the comment inside DiagnosticsDisabled.

Tests should use a fake provider that raises both events with itself as sender and exposes its subscriber count. For each event they should pin that sender is the adapter and the arguments instance is the one raised, that two handlers produce a single subscription on the provider, that removing the last one brings the count to zero, and that subscribing again afterwards works. The null-then-real sequence and the duplicate handler case deserve a test each, since those are where a slip in the attach condition would show.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that adapts an IDiagnosticsProvider to ICustomDiagnosticsProvider. The logger,
- * diagnostics list, enabled flag, enable and disable calls and both events all forward to the
- * wrapped provider. Subscribers therefore attach to the provider's own events. Subclasses supply
+ * diagnostics list, enabled flag and the enable and disable calls all forward to the wrapped
+ * provider. Both events are relayed from the provider with this object as the sender, and the
+ * provider is subscribed to only while a handler is attached here. Subclasses supply
  * the display name, category views, group views and buttons, and may override the icon. The view
  * factory and view model locator are kept only for subclasses to build those views.
  */
@@ -18,6 +19,10 @@
 {
     public abstract class CustomDiagnosticsProvider : ICustomDiagnosticsProvider
     {
+        private readonly object _eventLock = new object();
+        private EventHandler _diagnosticsDisabled;
+        private EventHandler _diagnosticsEnabled;
+
         /// <summary>
         /// All three dependencies are required; a null argument throws ArgumentNullException.
         /// </summary>
@@ -47,16 +52,48 @@
         //events
         public event EventHandler DiagnosticsDisabled
         {
-            // Handlers live on the provider, so removal works only with the same delegate passed
-            // here.
-            add => Provider.DiagnosticsDisabled += value;
-            remove => Provider.DiagnosticsDisabled -= value;
+            // The relay is attached only while handlers exist, so the provider does not keep an
+            // unused adapter alive.
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_diagnosticsDisabled == null && value != null)
+                        Provider.DiagnosticsDisabled += OnProviderDiagnosticsDisabled;
+                    _diagnosticsDisabled += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _diagnosticsDisabled -= value;
+                    if (_diagnosticsDisabled == null)
+                        Provider.DiagnosticsDisabled -= OnProviderDiagnosticsDisabled;
+                }
+            }
         }
 
         public event EventHandler DiagnosticsEnabled
         {
-            add => Provider.DiagnosticsEnabled += value;
-            remove => Provider.DiagnosticsEnabled -= value;
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_diagnosticsEnabled == null && value != null)
+                        Provider.DiagnosticsEnabled += OnProviderDiagnosticsEnabled;
+                    _diagnosticsEnabled += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _diagnosticsEnabled -= value;
+                    if (_diagnosticsEnabled == null)
+                        Provider.DiagnosticsEnabled -= OnProviderDiagnosticsEnabled;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +114,12 @@
 
         public Task EnableDiagnostics() => Provider.EnableDiagnostics();
 
+        private void OnProviderDiagnosticsDisabled(object sender, EventArgs e) =>
+            _diagnosticsDisabled?.Invoke(this, e);
+
+        private void OnProviderDiagnosticsEnabled(object sender, EventArgs e) =>
+            _diagnosticsEnabled?.Invoke(this, e);
+
         protected IDiagnosticsProvider Provider { get; }
         protected IViewFactory ViewFactory { get; }
         protected IViewModelLocator ViewModelLocator { get; }
